An agent that already holds a guard point cannot be moved to another in one go. The caller must release the old point and then assign the new one, and the agent is told in between that it has no guard point. In the opposite order, the release wipes the agent's link to its new point, which still counts as occupied. Two agents cannot trade places without both being released first.

We want a safe way to move an occupant to another point, refusing one held by someone else, and a way to exchange occupants. Existing assigning and clearing must behave as today.

A guard point and its agent are linked twice: the guard point records the agent's entity, and the agent is told its guard point through SetGuardPoint. The AssociatedAIAgent setter writes both sides, but only for the one point it belongs to. Nothing in it deals with a point the agent may have held before, so a relocation is left to the caller as two separate operations.

Those two operations depend on their order. The release branch finds the agent through the entity recorded on the point and calls SetGuardPoint(null) on it, without asking whether that agent has since been given a different point. That is right for a plain release and wrong for the tail end of a move.

Take agent A on P1, with P2 free. Today, assigning A to P2 records A's entity on P2 and tells A about P2, while P1 still records A as well. Calling Clear() on P1 then tells A it has no guard point. The result is P2 occupied by an agent that does not know it. Clearing P1 first ends correctly, but A is told null and then P2. With MoveOccupantTo, P2 records A, A hears only P2, and P1 then drops its entity without contacting A.

Trading places is worse. With A on P1 and B on P2, assigning B to P1 throws, because P1 is already associated with A. The caller has to clear both and assign both, which is four SetGuardPoint calls, two of them with null. SwapOccupantWith gets there with two calls: B is told P1 and A is told P2. Commanders do assign agents to points they have just looked up, so relocation is a natural thing for them to need; whether each one releases the earlier point first still has to be checked at those call sites.

I considered letting the setter release the agent's earlier point automatically. It would need to know which point that is, and the agent is only ever told its point here, never asked for it. A lookup table from agent to point could go stale if anything else calls SetGuardPoint, and it would change what existing assignments do. Explicit operations leave assigning and clearing alone. I also want move and swap separate: a caller who expects a free target should get an exception if someone stands there, not an unexpected exchange.

For the move I reuse the target's setter, so an occupied target fails with the same exception and message as an ordinary assignment. That happens before this point gives up its entity, so a refused move leaves both points as they were. A free source, or a target wrapping the same runtime guard point, is a no-op. The second check matters because otherwise the point would be assigned to its own occupant and then emptied. If the target already records the same agent, the move finishes properly: the source is freed and the agent is told the target again.

For the swap I read both entities and resolve both agents before writing anything, since the agent is reachable only through the recorded entity. Equal entities mean there is nothing to exchange, which covers two free points, the same point passed twice, and one agent recorded on both. If only one side is occupied, the swap amounts to a move, and the empty side simply has no agent to inform.

Going from entity to agent is now needed in more than one shape, so I pull that chain into AgentOf, which returns null for a null entity just as the getter does today. The paired write goes into Occupy, which the setter and the swap share. In the setter the order stays the same: entity first, then the agent. One assumption to confirm is that SetGuardPoint copes with going from one point directly to another, without a null between; it probably does, as nothing in the setter prevents such an assignment today.

Tests should use an agent that records every SetGuardPoint argument. A move to a free point should give exactly one call, with the target, and leave the source free. A move to a point held by another agent should throw with both points unchanged. A swap of two occupants should give one call each and no null. A swap with a free point, a move onto the same point, and plain assign and Clear() round out the set.

@@ -2,7 +2,9 @@
  * Wraps a runtime guard point and keeps its occupancy consistent in both directions. Assigning an
  * agent records the agent's entity on the guard point and tells the agent its guard point, and
  * clearing undoes both. Free is derived from that recorded entity, and the getter maps the entity
- * back to its agent through the entity's AI context component.
+ * back to its agent through the entity's AI context component. An occupant can also move to another
+ * guard point or trade places with the occupant there, and no agent is told in between that it has
+ * no guard point.
  */
 #region using
 
@@ -30,9 +32,8 @@
         public bool Free => mRuntimeGuardPoint.AssociatedAIEntity == null;
 
         public IAIAgent AssociatedAIAgent {
-            // Resolves the entity to its agent through AIAgentContextDataComponent, and returns
-            // null when the point is unoccupied.
-            get => mRuntimeGuardPoint.AssociatedAIEntity == null ? null : mRuntimeGuardPoint.AssociatedAIEntity.GetComponent<AIAgentContextDataComponent>().AIAgentContext.AIAgent;
+            // Returns null when the point is unoccupied.
+            get => AgentOf(mRuntimeGuardPoint.AssociatedAIEntity);
             set {
                 var agent = value;
                 Entity entity = null;
@@ -44,15 +45,14 @@
                         throw new System.Exception($"GuardPointWrapper.AssociatedAIAgent(): Cannot associate GuardPoint with Entity {entity} as it is already associated with {mRuntimeGuardPoint.AssociatedAIEntity}");
                     }
 
-                    mRuntimeGuardPoint.AssociatedAIEntity = entity;
-                    agent.SetGuardPoint(mRuntimeGuardPoint);
+                    Occupy(entity, agent);
                 }
                 else {
                     if (mRuntimeGuardPoint.AssociatedAIEntity != null) {
                         // The previous occupant is reached through its entity and told to drop its
                         // guard point before that entity reference is cleared, since the entity is
                         // the only way to reach it.
-                        mRuntimeGuardPoint.AssociatedAIEntity.GetComponent<AIAgentContextDataComponent>().AIAgentContext.AIAgent.SetGuardPoint(null);
+                        AgentOf(mRuntimeGuardPoint.AssociatedAIEntity).SetGuardPoint(null);
                     }
 
                     mRuntimeGuardPoint.AssociatedAIEntity = null;
@@ -69,6 +69,45 @@
             AssociatedAIAgent = null;
         }
 
+        public void MoveOccupantTo(GuardPointWrapper target) {
+            if (Free || target.mRuntimeGuardPoint == mRuntimeGuardPoint) {
+                return;
+            }
+
+            // The setter throws for a target held by another agent before anything has changed.
+            // Afterwards only the entity is dropped here, because Clear() would also take the new
+            // guard point away from the agent.
+            target.AssociatedAIAgent = AssociatedAIAgent;
+            mRuntimeGuardPoint.AssociatedAIEntity = null;
+        }
+
+        public void SwapOccupantWith(GuardPointWrapper other) {
+            var entity = mRuntimeGuardPoint.AssociatedAIEntity;
+            var otherEntity = other.mRuntimeGuardPoint.AssociatedAIEntity;
+            if (entity == otherEntity) {
+                return;
+            }
+
+            // Both agents are resolved before the first write, since they are only reachable
+            // through the recorded entities. Either side may be free.
+            var agent = AgentOf(entity);
+            var otherAgent = AgentOf(otherEntity);
+            Occupy(otherEntity, otherAgent);
+            other.Occupy(entity, agent);
+        }
+
+        private void Occupy(Entity entity, IAIAgent agent) {
+            mRuntimeGuardPoint.AssociatedAIEntity = entity;
+            if (agent != null) {
+                agent.SetGuardPoint(mRuntimeGuardPoint);
+            }
+        }
+
+        // Resolves an entity to its agent through AIAgentContextDataComponent.
+        private static IAIAgent AgentOf(Entity entity) {
+            return entity == null ? null : entity.GetComponent<AIAgentContextDataComponent>().AIAgentContext.AIAgent;
+        }
+
         public override string ToString() {
             return string.Format("GuardPointWrapper Pos[{0}] AE[{1}] AoI[{2}]", mRuntimeGuardPoint.Position, mRuntimeGuardPoint.AssociatedAIEntity, mRuntimeGuardPoint.RuntimeAreaOfInterest.Id);
         }
